The bag lists fish cells in the order each fish first turned up, not in any stable order. A cell is created the first time its fish key appears and stays where it was put, so a fish caught later always lands at the end, wherever it belongs. The layout also depends on the order the user's fish map happens to yield its entries. Players should see the same fish in the same place every time, ordered by fish key. When the bag opens, the list should start at the top so the first fish is in view.

Today InitBagView walks DataMgr.Ins.UserData.getUserFishMap() directly. For each entry whose key is not yet in the static bagGridMap, it clones grid1 under parent1, names the clone after the key and stores its UIBagGrid. It then calls Init on the cell for every key it meets. Instantiate appends the clone as the last child of parent1, and nothing ever moves it. The visible order of the cells is therefore the order in which keys were first met across all openings of the bag. Whoever built the list does not control that order.

Two things feed that order. The first is the iteration order of the user's fish map. I would not rely on it, because the map is a dictionary-like collection whose order is not a promised sort. The second is history. Say the player opens the bag holding only fish 5 and later catches fish 2. Under the present lines the cell for 5 already sits at index 0, and the new cell for 2 is appended after it, so the bag shows 5 then 2. If the map yields keys 3, 1, 2 on the very first opening, the cells come out as 3, 1, 2. Neither matches what a player expects from a collection screen.

What I want is simple. On every entry the listed cells are ordered by fish key, ascending. A fish caught late slots in where its key belongs rather than at the tail. With the change, the first example shows 2 then 5, and the second shows 1, 2, 3, no matter when each cell was created.

I see two ways to get there. One is to destroy and recreate every cell on each entry, in sorted order. The file deliberately avoids that: bagGridMap is static and keyed by fish, and its comment says later entries reuse the cell instead of cloning another. Other code also holds on to these cells. FishHandBook looks cells up in bagGridMap to call Init and BeInclude, and UIBagGrid removes itself from the map by id. Rebuilding would throw that reuse away and risk leaving those callers with stale references. The other way keeps every cell and only reorders the existing transforms. I take that one.

So InitBagView first gathers the keys from the user's fish map into a List<int> and sorts it. It then runs the same create-or-reuse-and-Init loop over the sorted keys. The body of the loop does what it did before: same Instantiate, same SetActive(true), same name, same bagGridMap.Add, same Init(key). Only the order in which keys are visited changes, and nothing in the loop depended on that order. After the loop, a small private helper, ArrangeGrids, walks the sorted keys and calls transform.SetSiblingIndex(i) on the cell for the i-th key. The listed cells then occupy the first positions under parent1 in key order. The existing ForceRebuildLayoutImmediate(sr) call stays last, so the layout group lays the cells out in their new order before anything measures the content.

The keys are typed as int because bagGridMap is Dictionary<int, UIBagGrid> and the existing code already passes userFish.Key straight into its Add. Collecting into List<int> compiles wherever that Add does. Sorting the list uses the default int comparison, so the order is plain ascending key order. I am not ordering by any fish property such as rarity or name. That data lives outside this class, and the key is the one value the bag already indexes by.

One edge case is a cell that sits in bagGridMap but whose key is no longer in the user's fish map. UIBagGrid probably removes its own entry when that happens, but if such a cell lingered under parent1, ArrangeGrids would not touch it. Setting sibling indices 0 to n-1 on the listed cells pushes any unlisted child after them, so it ends up at the tail rather than interleaved. I am not hiding or destroying such cells. That is a separate concern, and the current code does not do it either.

A related point is parent1 itself. The template grid1 lives at itemBag/item, a sibling of list and not a child of it, so parent1 probably holds only bag cells. If the prefab put some fixed header object first under list, sorting would move it behind the cells. That is worth checking against the prefab, but nothing in this class suggests such a child exists.

The second half of the request is the starting scroll position. The class keeps sr, the RectTransform of the scroll content, but it holds no reference to the ScrollRect, so it never resets the view. Once the cells are reliably ordered, opening the bag partway down hides exactly the part of the order the player would look at first. I add a private ScrollRect field, filled in OnInti from "content1/scroll". That object must exist because the content path "content1/scroll/mak/content" already runs through it. In OnEnter, after the layout rebuild, I stop any leftover motion and set verticalNormalizedPosition to 1, which is the top for a vertical scroll view. The lookup goes through GetComponent, so the field could be null if the object carries no ScrollRect. I guard the reset with a null check so a prefab without one still opens as it does now, just without the reset.

Callers see the same behaviour apart from the ordering. UIFish still sets inFishing, opens the bag and adds to backDo, and OnExit is untouched. FishHandBook's lookups in bagGridMap still find the same cell objects under the same keys, because no cell is recreated or renamed. Cell names remain the key as a string. The header comment needs updating, because it describes walking the map directly and says nothing about order or scroll position.

A test should pin down two things. The first is that a fish caught after the bag has already been opened appears before a higher-keyed fish that was caught earlier. Open the bag holding one fish, close it, catch a fish with a lower key, then reopen, and check that the lower key's cell comes first in the shown content. The second is that the reordering leaves the cells themselves alone. The existing checks that match a fish name followed by num "1" in the shown bag content should still pass, since neither the cell text nor the counts change, only the order of siblings. Opening the bag twice in a row should produce the same order both times.

The cost is small. Each entry builds one list of the user's fish keys, sorts it and makes one SetSiblingIndex call per cell. The bag already calls Init on every cell and forces a full layout rebuild on each entry, so this adds nothing of a different scale.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's fish as a scrollable bag of cells and closes it from either the close button
- * or the dark mask. On each entry, InitBagView walks the user's fish map, creates one cell per
- * fish key the first time that key appears and keeps it in the static bagGridMap, then
- * re-initialises every listed cell with its key. Exiting clears the handbook and timer flags and,
+ * or the dark mask. On each entry, InitBagView gathers the user's fish keys in ascending order,
+ * creates one cell per fish key the first time that key appears and keeps it in the static
+ * bagGridMap, re-initialises every listed cell with its key and moves the cells into key order.
+ * The scroll view then starts at the top. Exiting clears the handbook and timer flags and,
  * if inFishing was set, runs backDo once and resets the flag.
  */
 using SELVERA_C.CyraRix.Other;
@@ -52,6 +53,11 @@
     private RectTransform sr;
 
     /// <summary>
+    /// Scroll view holding the cells; reset to the top on each entry when present.
+    /// </summary>
+    private ScrollRect scroll;
+
+    /// <summary>
     /// 鱼类区域的内容物体
     /// </summary>
     private GameObject content1;
@@ -75,6 +81,7 @@
         grid1 = transform.Find("content1/scroll/mak/content/itemBag/item").gameObject;
         parent1 = transform.Find("content1/scroll/mak/content/itemBag/list");
         sr = transform.Find("content1/scroll/mak/content").GetComponent<RectTransform>();
+        scroll = transform.Find("content1/scroll").GetComponent<ScrollRect>();
         close = transform.Find("close").GetComponent<Button>();
         black = transform.Find("blackMask").GetComponent<Button>();
         // Both the close button and the mask close the UI the same way.
@@ -94,6 +101,12 @@
         // Forces the content size to update right away so the scroll area fits the cells just
         // added or refreshed.
         LayoutRebuilder.ForceRebuildLayoutImmediate(sr);
+        // The cells are ordered by fish key, so the list opens at the top where the lowest key is.
+        if (scroll != null)
+        {
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = 1f;
+        }
     }
 
     /// <summary>
@@ -116,22 +129,44 @@
     /// </summary>
     public void InitBagView()
     {
+        // Keys are gathered and sorted first, so cells are listed by fish key rather than in the
+        // order each fish was first met.
+        var keys = new List<int>();
         foreach (var userFish in DataMgr.Ins.UserData.getUserFishMap())
+        {
+            keys.Add(userFish.Key);
+        }
+        keys.Sort();
+
+        foreach (var key in keys)
         {
             // Cells are kept in a static map by fish key, so each key gets one instantiated cell
             // and later entries reuse it instead of cloning another.
-            if (!bagGridMap.ContainsKey(userFish.Key))
+            if (!bagGridMap.ContainsKey(key))
             {
                 var obj = Instantiate(grid1, parent1);
                 obj.SetActive(true);
-                obj.name = userFish.Key.ToString();
+                obj.name = key.ToString();
                 var g = obj.GetComponent<UIBagGrid>();
-                bagGridMap.Add(userFish.Key,g);
+                bagGridMap.Add(key,g);
             }
             // Every listed key is re-initialised, whether its cell is new or reused.
-            bagGridMap[userFish.Key].Init(userFish.Key);
+            bagGridMap[key].Init(key);
         }
 
+        ArrangeGrids(keys);
         LayoutRebuilder.ForceRebuildLayoutImmediate(sr);
     }
+
+    /// <summary>
+    /// Moves the listed cells to the front of the list in the given key order; reused cells keep
+    /// their objects and only change position.
+    /// </summary>
+    private void ArrangeGrids(List<int> keys)
+    {
+        for (int i = 0; i < keys.Count; i++)
+        {
+            bagGridMap[keys[i]].transform.SetSiblingIndex(i);
+        }
+    }
 }
